The battle list shows rows only in the order the battles were announced, and nothing in the battle manager reacts to a click on a column header. With many games listed, users cannot bring open games, a given mod, a map or the fullest games to the top. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The player count should sort by its numbers, not as text. Rows must stay in order as battles are added or their map, size or progress changes.

The manager keeps every battle in m_Battles, keyed by id, and keeps a reference to its ListViewItem in bhi.lvi. CreateBattle appends each new row with battleList.Items.Add, so the list shows battles in arrival order. MapUpdate, SizeUpdate and ProgressUpdate rewrite subitems 3, 4 and 6 of the stored row, and DestroyBattle removes the row through the same reference. Nothing subscribes to the list view's ColumnClick event and no ListViewItemSorter is set, so the order of rows never changes.

The fix belongs in this class, because only this class knows the column layout. The comment in CreateBattle already fixes it: columns 0 to 4 are name, host, type, map and players, subitem 5 is password, 6 is in-progress and 7 is the id. A sort that is handled elsewhere would have to duplicate that knowledge. I hook ColumnClick in the constructor, next to where battleList is stored. That means ClientMain does not change, and its call new BattleManager(this, BattleList) still compiles and still does what it does today.

I keep two new fields: m_SortColumn, set to -1 while no header has been clicked, and m_SortAscending. The click handler flips the direction when the same column is clicked again. A different column starts out ascending. The handler installs the comparer the first time and then calls battleList.Sort(). Until someone clicks a header, the list behaves exactly as it does today: rows go to the end in arrival order and no comparer runs.

I could sort the subitem text, which is what a plain string comparer on the row would do. That gives the wrong result for the players column. It holds strings like "3\8" and "10\16", and comparing them as text puts "10\16" before "9\12" because '1' sorts before '9'. So the comparer works on the BattleHostInfo behind each row. For column 4 it compares currplayers and, when those match, numplayers. With the same two rows it puts "9\12" first when ascending, because 9 is less than 10. Password and in-progress compare the password and inProgress booleans, so open games and games not yet running come first when ascending. The id column compares the uint. The text columns 0 to 3 compare the row text without regard to case. That text is exactly what the user sees, including the split at the first bar in the battle name.

To get from a row to its battle, the comparer reads the id in the final subitem and looks it up in m_Battles. JoinBattle does the same. I prefer this to a second lookup path, such as the row's Tag property. Tag is never set in these lines, and other code in the client might use it. I put the lookup in a small private method that returns null when the id is not in the table. The comparer then sorts such rows to the end in either direction instead of throwing in the middle of a sort.

Ordering inside this class makes the lookup safe. CreateBattle calls m_Battles.Add before battleList.Items.Add. So if the control re-sorts while the row is being inserted, the new row's battle is already in the table. DestroyBattle removes the row before it drops the table entry, so no sort ever sees a row whose battle is gone. Clear empties both the list and the table. I leave the sort column and direction as they are across Clear, so the list refills in the order the user chose.

Changing a subitem's Text does not make the list view re-sort. After MapUpdate, SizeUpdate or ProgressUpdate, a sorted list would otherwise fall out of order. For example, while sorting by players, a battle that grows from 2 to 5 players would stay where it was. Each of these methods, and CreateBattle, now ends with a call to ResortBattles. That method does nothing while m_SortColumn is -1, and calls battleList.Sort() otherwise. I do not want to rely on whether the control re-sorts on insertion, so CreateBattle calls it explicitly. If the control has already sorted, a second sort of an ordered list costs little. Battle lists are short, so one sort per update is cheap. I do not limit the re-sort to the column being shown. That would tie each update method to the sort state for no real gain.

Sort in the list view is not stable. Rows that compare equal, such as every battle on the same map, could swap places on each re-sort. Then the list would jump around whenever any battle's player count changed. To prevent that, ties fall back to comparing ids in ascending order. I apply this fallback after the direction has been applied, so equal rows keep a fixed order both ways.

The comparer is a private class nested in BattleManager and implements IComparer from System.Collections, which the file already imports. It holds a reference to the manager and reads m_SortColumn and m_SortAscending live. So a click only has to change those fields and call Sort, and the comparer never has to be rebuilt. A nested class may read the outer class's private fields, which keeps them private.

For text columns the default case checks the column index against both rows' subitem counts. It returns 0 if the index is out of range. The list view's header might have more columns than the eight subitems a row carries, and a click on such a column should leave the rows in id order rather than throw. Every row that CreateBattle builds has the same eight subitems, so the check only matters for a header this class does not fill.

JoinBattle is untouched. It still reads the type, password, progress and id from the row's subitems by the same fixed indexes. Sorting only moves whole rows, so the row a user selects still carries its own values. The login bytes, the reply handling and the hand-off of the connection to the battle room are all outside this work.

A test should pin down several cases. Three battles with player counts 9 of 12, 10 of 16 and 3 of 8 should come out as 3, 9, 10 after one click on the players header, and as 10, 9, 3 after a second click. Two battles on the same map should stay in id order in both directions. A SizeUpdate that pushes a battle past another should move its row when the list is sorted by players, and should leave the row where it is when no header has been clicked. A battle created while a sort is active should land in its sorted place rather than at the end.

Two things still have to be checked in the designer code. The first is whether the list view's own Sorting property is set there. If it is, the control would have sorted by the first column's text only; once the comparer is installed, that comparer decides the order. The second is that the header really has the eight columns in the order the CreateBattle comment describes. If so, header index and subitem index line up, which the comparer assumes.

@@ -47,6 +47,14 @@
 		/// </summary>
 		private SortedList m_Battles;
 		private ClientMain m_PrimaryForm;
+		/// <summary>
+		/// Column the battle list is sorted by, or -1 while rows stay in arrival order.
+		/// </summary>
+		private int m_SortColumn;
+		/// <summary>
+		/// True when m_SortColumn is sorted from low to high.
+		/// </summary>
+		private bool m_SortAscending;
 
 		[DllImport(".\\Unitsync.dll", EntryPoint="GetPrimaryModCount")]
 		private static extern int GetPrimaryModCount();
@@ -69,6 +77,9 @@
 			battleList = BattleList;
 			m_Battles = new SortedList();
 			m_PrimaryForm = primaryForm;
+			m_SortColumn = -1;
+			m_SortAscending = true;
+			battleList.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 		}
 
 		/// <summary>
@@ -134,6 +145,7 @@
 			//Add to battle list
 			m_Battles.Add(bhi.id,bhi);
 			battleList.Items.Add( tempItem);
+			ResortBattles();
 		}
 
 		public void MapUpdate(uint id, string mapname)
@@ -148,6 +160,7 @@
 			BattleHostInfo bhi = (BattleHostInfo) m_Battles[id];
 			bhi.mapname = mapname;
 			bhi.lvi.SubItems[3].Text = mapname;
+			ResortBattles();
 		}
 
 		public void SizeUpdate(uint id, byte newsize)
@@ -162,6 +175,7 @@
 			// Only the current count changes; the maximum shown comes from the value stored at
 			// creation.
 			bhi.lvi.SubItems[4].Text = bhi.currplayers.ToString() + @"\" + bhi.numplayers.ToString() ;
+			ResortBattles();
 		}
 
 		public void ProgressUpdate(uint id, byte newState)
@@ -182,6 +196,7 @@
 			{
 				bhi.lvi.SubItems[6].Text = "";
 			}
+			ResortBattles();
 		}
 
 		public void DestroyBattle(uint id)
@@ -203,6 +218,123 @@
 		{
 			battleList.Items.Clear();
 			m_Battles.Clear();
+		}
+
+		/// <summary>
+		/// Clicking a column header sorts the battles by that column; clicking the same header
+		/// again reverses the order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_SortColumn)
+			{
+				m_SortAscending = !m_SortAscending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortAscending = true;
+			}
+
+			if (battleList.ListViewItemSorter == null)
+			{
+				battleList.ListViewItemSorter = new BattleComparer(this);
+			}
+			battleList.Sort();
+		}
+
+		/// <summary>
+		/// Puts the rows back in order after a battle is added or one of its columns changes,
+		/// since the list view does not re-sort when subitem text is changed.
+		/// </summary>
+		private void ResortBattles()
+		{
+			if (m_SortColumn == -1 || battleList.ListViewItemSorter == null)
+			{
+				return;
+			}
+			battleList.Sort();
+		}
+
+		/// <summary>
+		/// Finds the battle behind a row through the id in its final subitem, the same column
+		/// JoinBattle reads; returns null for rows whose id is not in the table.
+		/// </summary>
+		private BattleHostInfo LookupBattle(ListViewItem lvi)
+		{
+			uint id = System.Convert.ToUInt32(lvi.SubItems[lvi.SubItems.Count-1].Text);
+			if (!m_Battles.ContainsKey(id))
+			{
+				return null;
+			}
+			return (BattleHostInfo) m_Battles[id];
+		}
+
+		/// <summary>
+		/// Orders battle rows by the selected column. Text columns compare without regard to case,
+		/// the players column by current and then maximum players, password and in-progress by
+		/// their flags and the id column by number.
+		/// </summary>
+		private class BattleComparer : IComparer
+		{
+			private BattleManager m_Manager;
+
+			public BattleComparer(BattleManager manager)
+			{
+				m_Manager = manager;
+			}
+
+			public int Compare(object x, object y)
+			{
+				BattleHostInfo a = m_Manager.LookupBattle((ListViewItem) x);
+				BattleHostInfo b = m_Manager.LookupBattle((ListViewItem) y);
+				// Rows without a battle behind them go to the end whatever the direction.
+				if (a == null || b == null)
+				{
+					if (a == b)
+					{
+						return 0;
+					}
+					return (a == null) ? 1 : -1;
+				}
+
+				int result = CompareColumn(a, b, m_Manager.m_SortColumn);
+				if (!m_Manager.m_SortAscending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					// Equal rows keep a fixed order by id so repeated sorts do not shuffle them.
+					result = a.id.CompareTo(b.id);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(BattleHostInfo a, BattleHostInfo b, int column)
+			{
+				switch (column)
+				{
+					case 4:
+						if (a.currplayers != b.currplayers)
+						{
+							return a.currplayers.CompareTo(b.currplayers);
+						}
+						return a.numplayers.CompareTo(b.numplayers);
+					case 5:
+						return a.password.CompareTo(b.password);
+					case 6:
+						return a.inProgress.CompareTo(b.inProgress);
+					case 7:
+						return a.id.CompareTo(b.id);
+					default:
+						if (column < 0 || column >= a.lvi.SubItems.Count || column >= b.lvi.SubItems.Count)
+						{
+							return 0;
+						}
+						return String.Compare(a.lvi.SubItems[column].Text, b.lvi.SubItems[column].Text, true);
+				}
+			}
 		}
 
 		public void JoinBattle(ListViewItem lvi)
